The calendar takes its filled and bordered days as observable collections, yet it redraws only when a whole new collection is assigned. A page that adds a day to the collection it has already bound, or removes or clears days, keeps showing the old marks, so the driver sees activity days that are out of date. The shown month should follow changes inside either collection. Filling a collection entry by entry should not lay the month out once per entry, and a long-lived collection must not keep a discarded calendar alive. Assigning a new collection must keep redrawing immediately.

Both date properties are declared as ObservableCollection of CalendarButtonModel, a type whose whole point is to announce changes to its contents. The calendar ignores those announcements. The propertyChanged callback of FilledButtonDatesProperty and that of BorderedButtonDatesProperty each call ChangeCalendar with CalandarChanges.StartDate, and a bindable property runs that callback only when its value changes, meaning when a different collection object is set. The comment above the filled property even admits it: only assigning a new collection triggers a redraw.

Take a page that shows March 2024 and binds FilledButtonDates to a collection holding 5 March. The assignment runs the callback and the month is laid out with that day marked. The view model then adds 12 March to the same collection. The collection raises CollectionChanged, nobody in the calendar listens, and the button for the 12th keeps its old style. Setting the property again to the same object does not help, because the value has not changed and the callback stays silent.

The mark turns up only when something else causes a layout, probably a step to another month and back. That makes the fault look random to a user, and it pushes page code towards building a fresh collection for every small update, which defeats the declared type. The calendar should listen to whatever collection it currently holds.

So each callback has to do two things: move the subscription from the old collection to the new one, and redraw as it does now. I put both into one method, DatesAssigned, which takes the listener field by reference so that the filled and bordered properties share the logic without sharing state. It stops the previous listener if there is one, creates a new one unless the value is null, and then calls ChangeCalendar directly. Assigning therefore still redraws synchronously with the same CalandarChanges.StartDate argument.

The simplest subscription would be a handler method on the calendar itself. I decide against it because the event would then hold a strong reference from the collection to the control. A collection that belongs to a view model which outlives its page would keep every calendar ever bound to it in memory, and each of them would go on laying itself out at every change. Today there is no such link, so the fix would bring in a leak of its own.

Instead a small private class, DatesListener, sits between the two. It holds the collection strongly and the calendar through a WeakReference, and only the listener is registered on CollectionChanged. When an event arrives and the calendar is still alive, it asks for a redraw; when the calendar has been collected, it unsubscribes itself. At worst a tiny listener stays behind until the next change, which I find acceptable. The alternative of unsubscribing when the control leaves its page depends on lifecycle events and would need matching code to subscribe again when the same page returns.

The second design question is how often to redraw. A typical refresh is Clear followed by one Add per day, because ObservableCollection offers no bulk add. With 20 days that is 21 events, and laying the month out on each one means 21 passes over all the day buttons to reach a state that only the last pass shows. Redrawing directly from the event would be correct but wasteful, and half-filled months might flicker on a slow device.

QueueRedraw therefore coalesces. The first event sets redrawQueued and posts one callback through Device.BeginInvokeOnMainThread; further events return early while the flag is set. For the example of Clear and 20 adds in one go on the main thread, the 21 events lead to a single layout that runs once the main thread is free and reads the finished collection. For the single Add of 12 March, one event leads to one layout, and the 12th gets its filled style without any navigation.

The flag is cleared before ChangeCalendar runs, not after. If the layout throws, the calendar is not left believing that a redraw is still pending, and a change arriving during the layout can queue another. A queued redraw also survives a change of month in between, since it carries no date of its own and simply lays out whatever month is current when it runs. If a collection is replaced while a redraw is pending, the outcome is one extra layout of the correct state, which is harmless.

There are a few edge cases around the collections themselves. The same object may be assigned to both properties; each then has its own listener, and the shared flag still folds their events into one redraw. Setting a property to null stops the old listener and leaves the field null. Changes made from a background thread get their layout moved to the main thread, but altering the collection while the layout reads it remains unsafe, so view models should still change it on the main thread. A date changed inside an existing CalendarButtonModel raises no collection event and stays outside this fix.

The only other things to touch are the using for System.Collections.Specialized, which supplies INotifyCollectionChanged and its event arguments, and two comments. The summary over the filled property would become false, so it has to describe both ways a redraw starts, while keeping the rule that a date in both collections gets the filled style. The description at the top of the file gains a sentence about later additions and removals. The public properties keep their names, types and defaults, so existing bindings are unaffected.

A test should assign a collection, add a date of the shown month, let the main thread queue run, and check that the matching button has the filled style; removal and Clear should bring the normal style back. The same belongs on the bordered side. Another case should replace a collection and confirm that changes to the old one no longer queue a redraw. A burst of adds should leave exactly one posted callback, and a weak reference to a dropped calendar should die after a collection while its dates live on.

@@ -1,10 +1,12 @@
 // Month calendar control of the driver activity page: a month title with previous/next buttons,
 // the weekday names from StartDay on, and six weeks of day buttons. Days in FilledButtonDates get
 // the filled style, days in BorderedButtonDates the bordered one; a tap on a day of the shown month
-// runs DateCommand with that date.
+// runs DateCommand with that date. Dates added to or removed from either collection later on are
+// shown as well.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -34,14 +36,14 @@
         public static readonly BindableProperty DateCommandProperty = BindableProperty.Create(nameof(DateCommand), typeof(ICommand), typeof(Calendar), null);
 
         /// <summary>
-        /// Only assigning a new collection triggers a redraw here. A date found in both collections
-        /// gets the filled style, because that test runs first.
+        /// Assigning a collection redraws the month at once; later changes inside it queue a redraw.
+        /// A date found in both collections gets the filled style, because that test runs first.
         /// </summary>
         public static readonly BindableProperty FilledButtonDatesProperty = BindableProperty.Create(nameof(FilledButtonDates), typeof(ObservableCollection<CalendarButtonModel>), typeof(Calendar), null,
-            propertyChanged: (b, o, n) => ((Calendar)b).ChangeCalendar(CalandarChanges.StartDate));
+            propertyChanged: (b, o, n) => ((Calendar)b).DatesAssigned(ref ((Calendar)b).filledListener, (INotifyCollectionChanged)n));
 
         public static readonly BindableProperty BorderedButtonDatesProperty = BindableProperty.Create(nameof(BorderedButtonDates), typeof(ObservableCollection<CalendarButtonModel>), typeof(Calendar), null,
-            propertyChanged: (b, o, n) => ((Calendar)b).ChangeCalendar(CalandarChanges.StartDate));
+            propertyChanged: (b, o, n) => ((Calendar)b).DatesAssigned(ref ((Calendar)b).borderedListener, (INotifyCollectionChanged)n));
 
         public DayOfWeek StartDay
         {
@@ -86,6 +88,15 @@
         /// MinValue until the first layout fills it.
         /// </summary>
         private readonly List<DateTime> buttonDates = new List<DateTime>();
+        /// <summary>
+        /// Listeners on the collections assigned now; null while the property is null.
+        /// </summary>
+        private DatesListener filledListener;
+        private DatesListener borderedListener;
+        /// <summary>
+        /// True from the first change inside a collection until the redraw queued for it runs.
+        /// </summary>
+        private bool redrawQueued;
 
         public Calendar()
         {
@@ -149,6 +160,32 @@
         }
 
         /// <summary>
+        /// Moves the listener of one date property to its new collection and redraws the month.
+        /// </summary>
+        private void DatesAssigned(ref DatesListener listener, INotifyCollectionChanged dates)
+        {
+            listener?.Stop();
+            listener = dates == null ? null : new DatesListener(this, dates);
+            ChangeCalendar(CalandarChanges.StartDate);
+        }
+
+        /// <summary>
+        /// Collections are often cleared and refilled entry by entry, so all changes made before
+        /// the main thread gets to the redraw share that one redraw.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (redrawQueued)
+                return;
+            redrawQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                redrawQueued = false;
+                ChangeCalendar(CalandarChanges.StartDate);
+            });
+        }
+
+        /// <summary>
         /// StartDay renames the weekday columns; every change then lays the shown month out again
         /// and restyles its days from the filled and bordered dates.
         /// </summary>
@@ -189,5 +226,32 @@
             for (int w = 0; w < weekNumberLabels.Count; w++)
                 weekNumberLabels[w].Text = culture.Calendar.GetWeekOfYear(first.AddDays(w * 7), CalendarWeekRule.FirstFourDayWeek, StartDay).ToString();
         }
+
+        /// <summary>
+        /// Passes the changes of one collection on to the calendar. The calendar is held weakly, so
+        /// a collection that outlives the page does not keep it in memory.
+        /// </summary>
+        private class DatesListener
+        {
+            private readonly WeakReference<Calendar> owner;
+            private readonly INotifyCollectionChanged dates;
+
+            public DatesListener(Calendar owner, INotifyCollectionChanged dates)
+            {
+                this.owner = new WeakReference<Calendar>(owner);
+                this.dates = dates;
+                dates.CollectionChanged += DatesChanged;
+            }
+
+            public void Stop() => dates.CollectionChanged -= DatesChanged;
+
+            private void DatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var calendar))
+                    calendar.QueueRedraw();
+                else
+                    Stop();
+            }
+        }
     }
 }
